On a new map, the meridian and parallel labels only show whole degrees. When grid lines fall on fractions of a degree, as on a zoomed-in map, labels come out rounded: neighbouring lines can carry the same text, and lines close to zero read as zero. Default labels should show fractional degrees to two decimals, while whole degrees and zero keep reading exactly as today. The two sets of grid lines are also meant to look alike, yet their colors and font are spelled out separately for each. That shared look should be defined once so they cannot drift apart.

The default look gives meridians the format "#°E;#°W;0°" and parallels "#°N;#°S;0°". In .NET custom numeric formatting a lone # has no decimal places, so the value is rounded to a whole number before the suffix is attached. That is fine while grid lines sit on whole degrees, and wrong as soon as they do not. The label then states a position the line does not have, and nothing on the map hints that it was rounded.

Take a longitude of 2.5. Today it prints as "3°E"; with 0.## as the number part it prints as "2.5°E". Take -0.25: the negative section rounds it to zero, so .NET falls through to the zero section and the label is "0°", the same text as the real zero meridian. With the new format it becomes "0.25°W". With lines every half degree, 0.5 and 1 both read "1°E" today, which makes the grid hard to use at exactly the zoom where labels matter most.

Whole numbers must not change, because that is what most maps show. The optional digits in 0.## disappear along with the decimal point when there is nothing to print, so 45 is still "45°E" and -30 is still "30°W". Zero keeps its own section and stays "0°". The leading 0 rather than # matters for values below one: "#.##" would print .25 without its zero, which reads badly at a small font size.

I stop at two decimals on purpose. More would expose accumulated floating point noise sooner and make labels longer, and the left and bottom margins are only 20pt. A fractional label is already wider than a whole one, so how it sits within those margins deserves a look in the designer; I leave the margins alone, since widening them would shift every new map. The cost is that steps finer than a hundredth of a degree still round, and 0.004 still prints "0°". That is a limit I can accept for a default that the report author can override.

The other half is the repetition. The line color "#C3CAD0", Verdana, 8pt and the text color "#5E5E5E" each appear once for meridians and again for parallels, and the two formats differ only in their letters. Fixing the number part in two strings by hand is how the axes would end up disagreeing. I put the shared values in constants and build the format from the two suffixes in one small method, so the section order and the zero text are written a single time.

I considered one helper that fills in all grid settings for either axis. It would have to accept a selector for the meridians or the parallels and combine it with the property path, while Add is given a whole path as a lambda from the viewport. Composing those paths is more machinery than a dozen plain lines justify, and it would hide which property is set. Keeping the explicit Add calls, in the same order and with shared values, is easier to read. The method that takes the viewport keeps its signature, in line with the overloads the designer has for titles, legends and scales.

A test should style a fresh viewport and check that the two formats are "0.##°E;0.##°W;0°" and "0.##°N;0.##°S;0°", then format 45, -30, 0, 2.5, -0.25 and 0.004 with them under the invariant culture, because the decimal separator follows the culture in use. It should also compare line color, font and text color between the two axes. Reports already saved probably carry their own format text and so keep their present labels, but that still has to be checked against how the defaults are applied.

@@ -2,7 +2,8 @@
  * Gives a newly designed map viewport its default look by collecting property paths with their
  * values in a Settings object and handing both to the generic Stylize overload. The settings cover
  * margins, a top-to-bottom gradient background, a solid white border, a shadow, and labelled
- * meridian and parallel grid lines.
+ * meridian and parallel grid lines. Both kinds of grid lines share one look, and their labels show
+ * fractions of a degree to two decimals.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Map
 {
@@ -23,6 +24,16 @@
     {
         private partial class DefaultStyle
         {
+            // Look shared by the meridian and parallel grid lines.
+            private const string GridLineColor = "#C3CAD0";
+            private const string GridLabelFontFamily = "Verdana";
+            private const string GridLabelFontSize = "8pt";
+            private const string GridLabelColor = "#5E5E5E";
+
+            // Whole degrees print without a decimal point; fractions keep up to two decimals, so
+            // 45 shows as "45°" and 2.5 as "2.5°".
+            private const string GridLabelDegrees = "0.##°";
+
             private static void Stylize(MapViewport viewport)
             {
                 // Each Add pairs a property path on the viewport with its value, mostly as text;
@@ -41,24 +52,31 @@
                 obj.Add(x => x.Style.BorderColor.Default, "White");
                 obj.Add(x => x.Style.ShadowOffset, "1pt");
                 obj.Add(x => x.MapMeridians.ShowLabels, "True");
-                obj.Add(x => x.MapMeridians.Style.BorderColor.Default, "#C3CAD0");
-                obj.Add(x => x.MapMeridians.Style.FontFamily, "Verdana");
-                obj.Add(x => x.MapMeridians.Style.FontSize, "8pt");
+                obj.Add(x => x.MapMeridians.Style.BorderColor.Default, GridLineColor);
+                obj.Add(x => x.MapMeridians.Style.FontFamily, GridLabelFontFamily);
+                obj.Add(x => x.MapMeridians.Style.FontSize, GridLabelFontSize);
                 // Three format sections cover positive, negative and zero longitudes, and the
                 // negative section drops the minus sign. For example, 45 shows as "45°E", -30 as
                 // "30°W", and 0 as "0°".
-                obj.Add(x => x.MapMeridians.Style.Format, "#°E;#°W;0°");
-                obj.Add(x => x.MapMeridians.Style.Color, "#5E5E5E");
+                obj.Add(x => x.MapMeridians.Style.Format, GetGridLabelFormat("E", "W"));
+                obj.Add(x => x.MapMeridians.Style.Color, GridLabelColor);
                 obj.Add(x => x.MapParallels.ShowLabels, "True");
-                obj.Add(x => x.MapParallels.Style.BorderColor.Default, "#C3CAD0");
-                obj.Add(x => x.MapParallels.Style.FontFamily, "Verdana");
-                obj.Add(x => x.MapParallels.Style.FontSize, "8pt");
+                obj.Add(x => x.MapParallels.Style.BorderColor.Default, GridLineColor);
+                obj.Add(x => x.MapParallels.Style.FontFamily, GridLabelFontFamily);
+                obj.Add(x => x.MapParallels.Style.FontSize, GridLabelFontSize);
                 // Latitudes follow the same pattern, with N for positive and S for negative
                 // values.
-                obj.Add(x => x.MapParallels.Style.Format, "#°N;#°S;0°");
-                obj.Add(x => x.MapParallels.Style.Color, "#5E5E5E");
+                obj.Add(x => x.MapParallels.Style.Format, GetGridLabelFormat("N", "S"));
+                obj.Add(x => x.MapParallels.Style.Color, GridLabelColor);
                 // The settings are applied to the viewport only at this point.
                 global::GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Map.MapDesigner.DefaultStyle.Stylize<MapViewport>(viewport, obj);
+            }
+
+            // Builds the positive, negative and zero sections of a grid label format. Values that
+            // round to zero at two decimals use the zero section, which has no direction letter.
+            private static string GetGridLabelFormat(string positiveSuffix, string negativeSuffix)
+            {
+                return GridLabelDegrees + positiveSuffix + ";" + GridLabelDegrees + negativeSuffix + ";0°";
             }
         }
     }
